The credential helper can save, read and delete a password for a target it is given, but it cannot tell which credentials are already in the store. The program therefore cannot show what it has remembered, and it cannot find and remove credentials left behind by profiles that no longer exist.

Please add a way to list the stored generic credentials, optionally narrowed by a target prefix. Each result should give the target, the saved user and when it was last written, and never the password. An empty match should give an empty result rather than an error.

Today the class wraps four advapi32 calls. Save builds a Credential of type 1 with persistence 2 and writes the password bytes as the blob. Read fetches one target and decodes the blob. Delete removes one target. All three need the caller to already know the exact target string, which in practice is profile.Credential. Nothing can ask the store what exists. A profile that is renamed, or removed without going through Delete, leaves its credential in the store, and the program has no way to find it again.

The Win32 API for this is CredEnumerate. It takes an optional filter and a flags word, and returns a count plus a pointer to an array of pointers to CREDENTIAL structures. The whole block is released with one CredFree. The filter is a target prefix that may end in an asterisk, and a null filter lists everything belonging to the current user. When nothing matches, the call fails with 1168. The file already treats that code as "absent" in Read and Delete, so the new call will do the same and return an empty list instead of throwing. Any other code will throw a Win32Exception with that code, exactly as Read does.

The private Credential struct can be reused as it is. CredEnumerate hands back the same CREDENTIAL layout that CredRead fills, and PtrToStructure already copes with the string fields in Read. The comment on the struct says only CredRead and CredWrite depend on its field order. That comment now needs to mention CredEnumerate as well. The header comment also describes the class as read, write and delete only, so it gets a sentence about listing.

What the listing returns matters. Handing back the raw struct would expose the Blob pointer after CredFree has released it, and exposing the password here is exactly what the task rules out. So I add a small public readonly record struct, Entry, with the target, the user and the last-written time as a UTC DateTime. The FILETIME has two int halves. I combine them as unsigned into a long and pass that to DateTime.FromFileTimeUtc, so a low half with its top bit set does not sign-extend into the high half. The new method is called Enumerate, not List. Inside the class a method named List would sit awkwardly beside the List<Entry> it builds, and Enumerate mirrors the Win32 name the way Read and Delete do.

Only type 1 entries are kept. Save only ever writes generic credentials, and Read and Delete only ask for type 1. A domain password with the same target prefix would be something Read could never return and Delete could never remove. Listing it would invite a caller to act on something it cannot touch.

For the array walk, I read each element with Marshal.ReadIntPtr at offset i * IntPtr.Size. That keeps it correct for both 32-bit and 64-bit processes. The count is a uint, and it goes through a checked cast when sizing the list, in the same spirit as the checked cast on Size in Read. CredFree runs in a finally block, so a throw while marshalling one entry still releases the block. The result type is IReadOnlyList<Entry>. Array.Empty<Entry>() covers the not-found case without allocating. List<T> probably comes from the project's implicit usings, because the file already uses ArgumentException without importing System.

Here is an example. Save a profile with "secreto ñ", then call Enumerate with profile.Credential as the filter. Under the present code there is simply no call that answers "is anything stored for this prefix" without also decoding the password. Under the new code the result is one Entry carrying profile.Credential, profile.User and the write time, and the password does not appear. After Delete(profile.Credential), the same call gets 1168 from CredEnumerate and returns an empty list rather than a Win32Exception.

Callers keep working unchanged. Read, Save and Delete, with their signatures, texts and the 1280-character limit, are untouched. The new P/Invoke is declared like the others, with CharSet.Unicode and SetLastError. The filter parameter is a nullable string, so null reaches the API as a null pointer and lists everything. Nothing about the stored format changes. Entries written before this change are listed just the same, because enumeration only reads what CredWrite already stored.

A test should pin down three things. After a Save, Enumerate with the profile's target returns exactly one entry with that target and user and a recent UTC time. After Delete, the same filter returns an empty list and does not throw. An entry never exposes anything derived from the blob. A trailing-asterisk filter on a shared prefix is also worth covering when two profiles are saved, so that both targets come back.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes a password in the Windows credential store through advapi32. Save
  * stores it under the profile's Credential target and User, Read returns it for a target, and
- * Delete removes it. Read and Delete treat error 1168 as a credential that is absent, not as a
- * failure.
+ * Delete removes it. Enumerate lists the generic credentials whose target matches a prefix,
+ * with their user and write time but never their password. Read, Delete and Enumerate treat
+ * error 1168 as a credential that is absent, not as a failure.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,8 +13,8 @@
 public static class Credentials
 {
     /// <summary>
-    /// CredRead fills this structure and CredWrite reads it field by field in sequence, so the
-    /// declared order must not change.
+    /// CredRead and CredEnumerate fill this structure and CredWrite reads it field by field in
+    /// sequence, so the declared order must not change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct Credential
@@ -27,6 +28,12 @@
         public nint Attributes;
         public string? Alias, User;
     }
+
+    /// <summary>
+    /// A stored generic credential as listed by Enumerate: its target, the user saved with it and
+    /// when it was last written, in UTC. The password is never part of an entry.
+    /// </summary>
+    public readonly record struct Entry(string Target, string? User, DateTime Written);
 
     public static string? Read(string target)
     {
@@ -68,12 +75,41 @@
         if (!CredDelete(target, 1, 0) && Marshal.GetLastWin32Error() != 1168) throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
+    public static IReadOnlyList<Entry> Enumerate(string? filter = null)
+    {
+        // The filter is a target prefix that may end in a single asterisk; null lists every
+        // credential of the current user.
+        if (!CredEnumerate(filter, 0, out var count, out var pointer))
+        {
+            var error = Marshal.GetLastWin32Error();
+            // No matching credential (1168) gives an empty list, and any other error throws.
+            return error is 1168 ? Array.Empty<Entry>() : throw new Win32Exception(error);
+        }
+        try
+        {
+            var entries = new List<Entry>(checked((int)count));
+            for (var i = 0; i < count; i++)
+            {
+                var credential = Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(pointer, i * IntPtr.Size));
+                // Only generic credentials (type 1) are what Save writes and Read and Delete reach.
+                if (credential.Type != 1) continue;
+                // The FILETIME halves are signed ints, so both are widened as unsigned values.
+                var time = ((long)(uint)credential.LastWritten.dwHighDateTime << 32) | (uint)credential.LastWritten.dwLowDateTime;
+                entries.Add(new Entry(credential.Target, credential.User, DateTime.FromFileTimeUtc(time)));
+            }
+            return entries;
+        }
+        finally { CredFree(pointer); }
+    }
+
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CredRead(string target, uint type, uint flags, out nint credential);
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CredWrite(ref Credential credential, uint flags);
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CredDelete(string target, uint type, uint flags);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool CredEnumerate(string? filter, uint flags, out uint count, out nint credentials);
     [DllImport("advapi32.dll")]
     static extern void CredFree(nint credential);
 }
